In the intercoder agreement view, the placeholder for adding documents goes disabled once nothing is left to choose, yet with coders present its tooltip still invites the user to add documents. That leaves people hovering over a dead control with no explanation. When coders and documents are present and no further document is available, the tooltip should say that all documents coded by the selected coders are already in. Views should also be able to bind to that state as a read-only `AllDocumentsAdded` property, kept current along with the tooltip. All other situations keep their present texts.

The placeholder carries two pieces of information for the user: whether its command is enabled, and what its tooltip says. The enabled state comes from `AddDocuments_CanExecute`, which asks only whether `MainModel.AvailableDocuments.Count` is above zero. The tooltip looks at `MainModel.Coders.Count` and, when that is zero, at `MainModel.Documents.Count`. It never looks at the available documents, so the two can contradict each other.

Take two coders, three documents in the analysis and an empty available collection. `CanExecute` becomes false, so the control is disabled. The getter sees a coder count of 2, goes to the else branch and returns `Global__Add_documents_to_the_intercoder_agreement_analysis`, an invitation the user cannot follow. With the new getter the same input gives `Global__All_documents_coded_by_the_selected_coders_have_been`, which explains the disabled state. If one document is still available, the command is enabled and the general hint is returned, just as today.

The fitting message already exists and is used in the branch without coders, so I need no new resource. I leave that branch exactly as it is: zero coders with documents present still yields the all-documents message, and zero coders without documents still asks for coders first. One may argue about the first of those, but changing it is a different question and would alter a text nobody asked to have altered.

I want the condition to have a name instead of burying it in the getter, because a view may well want to react to it, for instance by dimming or collapsing the placeholder. A view that bound to the command's enabled state alone could not tell "everything is in" from "there is nothing to offer yet". So `AllDocumentsAdded` becomes a public read-only property, true only when there is at least one coder, at least one document in the model and nothing available. The tooltip then reads that property, so text and state cannot drift apart.

The availability test itself now has three users: the enabled check, the guard at the top of `AddDocuments_Execute`, and the new state. I put it behind a small private property, `HasAvailableDocuments`, so all three agree. For a collection count, "greater than zero" and "not equal to zero" are the same question, so neither the enabled check nor the guard changes its outcome.

Notification needs some care. Today the constructor subscribes to `CanExecuteChanged` and raises a change for the tooltip only. The new property has to be raised there too, so both go through one helper. There is also an ordering risk: the state depends on `MainModel.Documents` as well as on the available collection. If the main model takes the chosen documents out of the available collection before putting them into its own list, a binding refreshed at that moment could read a document count of zero and get the general hint. I cannot rule that order out from this class, so I raise the notifications once more after `MainModel.AddDocuments` returns. By then both collections have probably settled, and an extra notification merely makes the bindings read again.

One case stays imperfect on purpose. With coders present, no documents in the model and none available, the command is disabled and the tooltip remains the general hint. Claiming that all documents have been added would be misleading there, and no message used here describes that situation. A proper text would need a new translated string, which is a separate step. `AllDocumentsAdded` is false in this case, which is accurate.

The comments have to follow. The note in the constructor says the tooltip does not read the command; that remains true, but the tooltip now depends on the same collection that drives the command, and this is the better reason for the refresh. The remark in the getter that coders always lead to a general hint becomes false and has to mention the exhausted case. The description at the top should mention the new state and the extra refresh after documents are added.

A test should pin down the getter over the combinations of the three counts: two coders, three documents and none available gives the all-documents message and a true state; the same with one available gives the general hint and false; two coders with both collections empty gives the general hint and false; and both cases without coders keep their texts, with the state false. A further test should run the command with a stubbed interaction provider that returns the last available document, and check that change notifications for both properties arrive after the main model has taken it. A null selection should still add nothing and return before the extra notification.

@@ -1,8 +1,10 @@
 /*
  * Add-documents placeholder item for the coding agreement view. Its command is enabled only while
  * the main model's available-document collection is non-empty. When run, it asks the user to pick
- * documents through the interaction provider and passes the choice to the main model. Each change
- * in the command's enabled state re-notifies the tooltip, so its binding is read again.
+ * documents through the interaction provider and passes the choice to the main model. Once coders
+ * and documents are present and nothing is left to add, AllDocumentsAdded is true and the tooltip
+ * says so. Each change in the command's enabled state, and each completed addition, re-notifies
+ * both properties, so their bindings are read again.
  */
 using System.Windows.Input;
 using RENVETIX.ElsaTia.ApplicationModules.Analysis.Icr.ViewModel.Visiting;
@@ -22,21 +24,21 @@
             // The available-document collection creates the command, so CanExecute is re-evaluated
             // as that collection changes.
             AddDocumentsCommand = MainModel.AvailableDocuments.CreateCollectionObserverCommand(AddDocuments_CanExecute, AddDocuments_Execute);
-            // The tooltip does not read the command, but it is re-announced here so bindings
-            // refresh it together with the enabled state.
-            AddDocumentsCommand.CanExecuteChanged += (s, e) => OnPropertyChanged(nameof(AddDocumentToolTip));
+            // The tooltip and AllDocumentsAdded do not read the command, but they depend on the
+            // same collection, so bindings refresh them together with the enabled state.
+            AddDocumentsCommand.CanExecuteChanged += (s, e) => NotifyAvailabilityChanged();
         }
         
         private void AddDocuments_CanExecute(object sender, ObserverCommand.CanExecuteEventArgs e)
         {
-            e.CanExecute = MainModel.AvailableDocuments.Count > 0;
+            e.CanExecute = HasAvailableDocuments;
         }
         
         private void AddDocuments_Execute(object sender, ObserverCommand.ExecuteEventArgs e)
         {
             // Guards against execution when the command is invoked although CanExecute would be
             // false.
-            if (MainModel.AvailableDocuments.Count == 0)
+            if (!HasAvailableDocuments)
             {
                 return;
             }
@@ -51,6 +53,33 @@
             }
 
             MainModel.AddDocuments(selectedDocuments, addPerCoder: false);
+
+            // The enabled state may have changed before the main model's document list was
+            // updated, so the dependent properties are announced again afterwards.
+            NotifyAvailabilityChanged();
+        }
+
+        private void NotifyAvailabilityChanged()
+        {
+            OnPropertyChanged(nameof(AllDocumentsAdded));
+            OnPropertyChanged(nameof(AddDocumentToolTip));
+        }
+
+        private bool HasAvailableDocuments
+        {
+            get { return MainModel.AvailableDocuments.Count > 0; }
+        }
+
+        // True when coders and documents are present and no further document can be added. It stays
+        // false while the model has no documents, even if none are available.
+        public bool AllDocumentsAdded
+        {
+            get
+            {
+                return MainModel.Coders.Count != 0
+                    && MainModel.Documents.Count != 0
+                    && !HasAvailableDocuments;
+            }
         }
 
         public UiString AddDocumentToolTip
@@ -58,14 +87,15 @@
             get
             {
                 // With no coders, the message depends on whether documents already exist; with
-                // coders present, a general add-documents hint is shown.
+                // coders present, it tells whether all documents have been added or shows a
+                // general add-documents hint.
                 if (MainModel.Coders.Count == 0)
                 {
                     return MainModel.Documents.Count != 0 ? UiStrings.Global__All_documents_coded_by_the_selected_coders_have_been.UiString() : UiStrings.Global__Add_coders_before_adding_documents.UiString();
                 }
                 else
                 {
-                    return UiStrings.Global__Add_documents_to_the_intercoder_agreement_analysis.UiString();
+                    return AllDocumentsAdded ? UiStrings.Global__All_documents_coded_by_the_selected_coders_have_been.UiString() : UiStrings.Global__Add_documents_to_the_intercoder_agreement_analysis.UiString();
                 }
             }
         }
